When the PTF list price cannot be worked out, both the EUR and GBP prices become zero and nothing records why. A missing pricing row, a missing currency value and a price that is not a number all look the same, so whoever maintains the price data has to guess which entry is at fault. A failed calculation should leave a warning in the program's trace output that names the pricing table, row and currency that could not be used. Prices must still fall to zero as they do today, and no new pop-ups should appear.

Calc_Price builds each total from a base row plus one row per option, and every amount comes from the same kind of expression: a table, a row and a currency indexed out of CTB.Active_Pricing and passed to Convert.ToDecimal. All of it sits inside one try whose catch names no exception. The catch sets both prices to 0M, calls Display_List_Price(false) and drops the exception, so the one object that knows something about the failure is gone.

Keeping the exception is necessary but not enough. A failed key lookup typically says only that a key was not present, and a failed conversion says only that the input was in the wrong format. Neither has to say whether the table, the row or the currency was wrong, or which of the twelve reads was running. The place that knows all three names is the read itself, so that is where the message has to be made.

I therefore put the read into one small private method, Read_Price_Cell, which takes the row key and the currency and uses PTF_pricing_ref for the table. On failure it throws an InvalidOperationException whose message names the currency, table and row, ends with the underlying message, and keeps the original as its inner exception. The alternative is a local variable noting the current step before each addition, but it would need updating by hand at every read and could easily drift from the key actually used.

Take thrust rating "10" and stroke "2", with no row for that stroke in the table. Today the EUR read of PTF10__F2A throws, both prices end at 0 and nothing else is known. With the change both prices still end at 0, and the warning says that the list price is set to zero because there is no usable EUR price in table PTF10_Pricing, row PTF10__F2A. If the row exists but its GBP value is the text "n/a", the EUR read succeeds and the warning names GBP instead. When every row is good, the totals are the same sums as before and no warning is written.

The warning goes to System.Diagnostics.Trace rather than a message box. The price is probably recalculated as selections change, and a dialog for each incomplete combination would be a nuisance. I write it after the zeroing and the display call, so a misbehaving trace listener cannot stop the existing fallback from finishing. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Some failures happen outside the price read, for example when Elements has no PTF_Safety entry. Those still reach the same catch, and the warning then carries that exception's own message without a table or row, which is accurate because no price was being read. An option with an empty selectedKey gives a row such as PTF10__FA, and the missing part is visible in the warning. A null value is different: Convert.ToDecimal turns null into 0 without throwing, and I leave that alone because changing it would alter prices.

The long row expressions also repeat the thrust rating lookup every time. Since each key now becomes an argument, I compute that prefix once as rating, right after PTF_pricing_ref is set. The keys come out character for character the same, the reads keep their EUR then GBP order, and the conditions for lubrication "1" and safety "A" do not move. The catch still takes every exception type, so nothing that is absorbed today starts to escape.

A test should attach a trace listener and load a small pricing table. It should pin the totals for a complete set of rows with no warning, then remove one row and check that both prices are 0 and that a single warning names the table, row and currency. A second failing case with a non-numeric GBP value confirms that the currency is reported correctly. Because the fallback calls CTB.Form_Ref, the failing cases need a form in place.

@@ -20,47 +20,64 @@
             // selects the table "PTF10_Pricing".
             PTF_pricing_ref = "PTF" + Elements["PTF_Thrust_Rating"].selectedKey + "_Pricing" ;
 
+            // Every row key in the table starts with this, for example "PTF10".
+            string rating = "PTF" + Elements["PTF_Thrust_Rating"].selectedKey ;
+
             // Plain assignment, not +=, so both totals restart from the base row on every call.
             // This must run before the additions that follow.
-            CTB.EUR_ListPrice	=  Convert.ToDecimal(CTB.Active_Pricing [PTF_pricing_ref] ["PTF" + Elements["PTF_Thrust_Rating"].selectedKey + "__BASE"] ["EUR"]) ;
-            CTB.GBP_ListPrice	=  Convert.ToDecimal(CTB.Active_Pricing [PTF_pricing_ref] ["PTF" + Elements["PTF_Thrust_Rating"].selectedKey + "__BASE"] ["GBP"]) ;
+            CTB.EUR_ListPrice	=  Read_Price_Cell(rating + "__BASE", "EUR") ;
+            CTB.GBP_ListPrice	=  Read_Price_Cell(rating + "__BASE", "GBP") ;
 
             // With rating "10" and stroke "2", the row key is "PTF10__F2A".
-            CTB.EUR_ListPrice	+= 	Convert.ToDecimal(CTB.Active_Pricing[PTF_pricing_ref] ["PTF" + Elements["PTF_Thrust_Rating"].selectedKey + "__F" + Elements["PTF_Stroke"].selectedKey + "A"] ["EUR"]) ;
-            CTB.GBP_ListPrice	+= 	Convert.ToDecimal(CTB.Active_Pricing[PTF_pricing_ref] ["PTF" + Elements["PTF_Thrust_Rating"].selectedKey + "__F" + Elements["PTF_Stroke"].selectedKey + "A"] ["GBP"]) ;
+            CTB.EUR_ListPrice	+= 	Read_Price_Cell(rating + "__F" + Elements["PTF_Stroke"].selectedKey + "A", "EUR") ;
+            CTB.GBP_ListPrice	+= 	Read_Price_Cell(rating + "__F" + Elements["PTF_Stroke"].selectedKey + "A", "GBP") ;
 
             // A lubrication key of "1" adds nothing. Every other key uses the same shared
             // lubrication row.
             if (Elements["PTF_Lubrication"].selectedKey != "1") {
-                CTB.EUR_ListPrice	 +=	Convert.ToDecimal(CTB.Active_Pricing[PTF_pricing_ref] ["PTF" + Elements["PTF_Thrust_Rating"].selectedKey + "_LUBE_2-3-4-5-X"] ["EUR"]) ;
-                CTB.GBP_ListPrice	 +=	Convert.ToDecimal(CTB.Active_Pricing[PTF_pricing_ref] ["PTF" + Elements["PTF_Thrust_Rating"].selectedKey + "_LUBE_2-3-4-5-X"] ["GBP"]) ;
+                CTB.EUR_ListPrice	 +=	Read_Price_Cell(rating + "_LUBE_2-3-4-5-X", "EUR") ;
+                CTB.GBP_ListPrice	 +=	Read_Price_Cell(rating + "_LUBE_2-3-4-5-X", "GBP") ;
             }
 
             // The force sensor and interface rows are always added. A missing row throws and is
             // handled by the catch.
-            CTB.EUR_ListPrice	 +=	Convert.ToDecimal(CTB.Active_Pricing[PTF_pricing_ref] ["PTF" + Elements["PTF_Thrust_Rating"].selectedKey + "_FORCE_" + Elements["PTF_ForceSensor"].selectedKey] ["EUR"]) ;
-            CTB.GBP_ListPrice	 +=	Convert.ToDecimal(CTB.Active_Pricing[PTF_pricing_ref] ["PTF" + Elements["PTF_Thrust_Rating"].selectedKey + "_FORCE_" + Elements["PTF_ForceSensor"].selectedKey] ["GBP"]) ;
+            CTB.EUR_ListPrice	 +=	Read_Price_Cell(rating + "_FORCE_" + Elements["PTF_ForceSensor"].selectedKey, "EUR") ;
+            CTB.GBP_ListPrice	 +=	Read_Price_Cell(rating + "_FORCE_" + Elements["PTF_ForceSensor"].selectedKey, "GBP") ;
 
-            CTB.EUR_ListPrice	 +=	Convert.ToDecimal(CTB.Active_Pricing[PTF_pricing_ref] ["PTF" + Elements["PTF_Thrust_Rating"].selectedKey + "_INTERFACE_" + Elements["PTF_Process_Control_Unit"].selectedKey] ["EUR"]) ;
-            CTB.GBP_ListPrice	 +=	Convert.ToDecimal(CTB.Active_Pricing[PTF_pricing_ref] ["PTF" + Elements["PTF_Thrust_Rating"].selectedKey + "_INTERFACE_" + Elements["PTF_Process_Control_Unit"].selectedKey] ["GBP"]) ;
+            CTB.EUR_ListPrice	 +=	Read_Price_Cell(rating + "_INTERFACE_" + Elements["PTF_Process_Control_Unit"].selectedKey, "EUR") ;
+            CTB.GBP_ListPrice	 +=	Read_Price_Cell(rating + "_INTERFACE_" + Elements["PTF_Process_Control_Unit"].selectedKey, "GBP") ;
 
             // A safety key of "A" adds no cost.
             if (Elements["PTF_Safety"].selectedKey != "A") {
 
-                CTB.EUR_ListPrice	 +=	Convert.ToDecimal(CTB.Active_Pricing[PTF_pricing_ref] ["PTF" + Elements["PTF_Thrust_Rating"].selectedKey + "_SAFETY_" + Elements["PTF_Safety"].selectedKey] ["EUR"]) ;
-                CTB.GBP_ListPrice	 +=	Convert.ToDecimal(CTB.Active_Pricing[PTF_pricing_ref] ["PTF" + Elements["PTF_Thrust_Rating"].selectedKey + "_SAFETY_" + Elements["PTF_Safety"].selectedKey] ["GBP"]) ;
+                CTB.EUR_ListPrice	 +=	Read_Price_Cell(rating + "_SAFETY_" + Elements["PTF_Safety"].selectedKey, "EUR") ;
+                CTB.GBP_ListPrice	 +=	Read_Price_Cell(rating + "_SAFETY_" + Elements["PTF_Safety"].selectedKey, "GBP") ;
             }
 
 
 
-        } catch { 
+        } catch (Exception ex) {
             // Catches every exception, including missing element keys and non-numeric prices.
             // Partly summed totals are thrown away in favour of zero.
             CTB.EUR_ListPrice	=	0M; 
             CTB.GBP_ListPrice	=	0M ; 
             CTB.Form_Ref.Display_List_Price(false) ; 
+
+            // Last, so that a failing trace listener cannot disturb the fallback above.
+            System.Diagnostics.Trace.TraceWarning("PTF list price set to zero. " + ex.Message) ;
         }
 
+    }
+
+    // Reads one currency value from a row of the table named by PTF_pricing_ref. A failure is
+    // rethrown with the table, row and currency in the message, because the underlying lookup
+    // or conversion error may not say which price was being read.
+    private static decimal Read_Price_Cell(string row_key, string currency){
+        try{
+            return Convert.ToDecimal(CTB.Active_Pricing[PTF_pricing_ref] [row_key] [currency]) ;
+        } catch (Exception ex) {
+            throw new InvalidOperationException("No usable " + currency + " price in table " + PTF_pricing_ref + ", row " + row_key + ": " + ex.Message, ex) ;
+        }
     }
 
 
